Most of the services tests check one hand-picked input. The roster merge sees only "sedan" in lower case, the rate-us counter only an interval of 5, credit clamping only -50, the Encrypt/Decrypt round trip a single string, unlocking only "Sports", and the ad alternation only four turns. A bug at another interval, another case spelling, a different car or a boundary value would still pass. I want these checks repeated across small, meaningful sets of inputs, each reporting its own failure, without weakening any existing assertion. Saved values should be confirmed after a Restart.

The file already tests the right behaviours. Each test pins them with one example, though, and several of those examples could hide a bug.

The roster merge test sets gameSettings to JSON whose first car is "sedan". It then checks that Sedan reads back as Unlocked, that the merged list follows the game's order, and that the saved JSON keeps Retired and gains PoliceSports. The test's own comment says names match ignoring case. A lower-case-only example would also pass under a comparison that lowercases just the saved side, or one that accepts exact matches plus all-lowercase. An all-caps or mixed-case spelling would expose those. Exact "Sedan" is also worth running, so the ordinary path is covered by the same assertions.

The rate-us test calls showRateUs(5) eleven times and expects true only at indexes 4 and 9. With one interval, code that hardcodes 5, or treats its argument oddly, would slip through. Running the same counting pattern at intervals 2, 3, 5 and 7 pins the rule as stated: true on the nth call and every nth call after it. For interval 3 the new case makes 10 calls, indexes 0 through 9, and expects true at 2, 5 and 8. For interval 5 it makes 16 calls and expects 4, 9 and 14, which agrees with the existing test's 4 and 9.

The expected indexes are computed as the i where (i + 1) % every == 0. That states the rule directly instead of repeating literals per case. I leave out interval 1 on purpose. Whether "every first call" means every call, or something degenerate, is a choice the code may make either way, and I don't want a test to decide it.

Credit clamping is checked only with -50 inside a test that also checks steering mode and object round trips. I add a theory pairing each written amount with the expected read-back after Restart. The pairs are -50 → 0, -1 → 0, int.MinValue → 0, 0 → 0, 1 → 1 and 12345 → 12345. The -1 and 0 cases sit on the clamp boundary. int.MinValue catches a clamp written with negation or subtraction that could overflow. I don't add an upper bound case, because I don't know of any cap on credits and won't invent one. I leave the steering-mode clamp alone: the only known fact is that 3 reads back as Buttons, and guessing the rule for other out-of-range values would be inventing behaviour.

The Encrypt/Decrypt round trip is asserted once, for "día €". The theory adds a plain key, more accented text, a JSON fragment with quotes, braces and colons, and text with a newline and a tab. For each it asserts that Encrypt changes the text and Decrypt restores it. The existing test already implies the first point: the stored credits string differs from "12345". Each case also writes the text through PlayerPrefsHelper.SetString, restarts, and reads it back with GetString. That ties the encryption check to the real saved path, the one the roster JSON travels through, instead of testing the helper in isolation. None of the inputs is empty, so nothing depends on how an empty string is handled.

The saved-state test unlocks and selects only "Sports" and checks that Sedan stays Locked. A per-car theory over the six names the roster test lists (Hatchback, Sedan, Sports, Coupe, PoliceSedan, PoliceSports) unlocks and selects each car in turn. After Restart it asserts the selection, the Unlocked state, the same car list in the same order, and unchanged state for every other car. I record "before" as a name list plus a dictionary of states. The dictionary alone is not enough: its key order isn't guaranteed, and the order check needs a stable sequence. Comparing against the recorded states, instead of assuming everything else is Locked, keeps the test correct if some car starts Unlocked by default, which Hatchback quite probably does.

For the comparison of other cars I use Assert.All over GetCarSettings filtered by name. This avoids writing out an element type that the file never names, and the file uses explicit types rather than var. Assert.All also reports which element failed.

Volume is checked only at 0.25. I add 0, 0.5 and 1 so both ends of the range get a round trip. Zero matters most, since it is easy to confuse a stored zero with "not set".

The analytics test checks LogScreen with one screen name and LogEvent with one category and action. A theory over three screen/category/action triples calls StartSession first, as the existing test does, then LogScreen and LogEvent. It asserts the same printed formats, built from the inputs. The event format stays "category / action /  / 0" because the call passes no label or value, exactly as the existing one does. I call these methods only in the shapes the file already uses.

For ads, the scheduled-ad alternation is asserted over four turns. I extend it to six, first/second three times, which catches an alternation that drifts after two full cycles. The later assertion needs care. After the disabled-ads block the test expects the next scheduled ad to be the first kind again. Four turns ended on "second", so the next turn is "first". Six turns also end on "second", so that assertion and its comments stay true. An odd count would have broken them, and that is why I pick six and not five.

I use xUnit's Theory with InlineData throughout, since the file already imports Xunit and every input here is a compile-time constant. MemberData would be needed for DateTime values such as lastShareGift. That would add a data member for a single check, so I leave the share-gift time as the existing test has it.

Each existing Fact keeps every assertion. Only the roster test changes from Fact to Theory. Its "sedan" case is still there, and its body comment is updated: it no longer says lower case, it says the name comes from the parameter in any mix of case. The file header gains a sentence explaining that theories repeat a check over several inputs, so the header still describes the file.

Test isolation is probably handled by MenuGameTest per test case, as it must already be for the existing Restart-based tests. The "note" key used for the saved-string round trip is new and used nowhere else here, so it can't interfere with the other tests' keys.

@@ -5,7 +5,9 @@
  * MenuGameTest helpers, advances frames, and asserts on what the services leave behind. That state
  * lives in PlayerPrefs, in static state such as FirebaseMessaging.SubscribedTopics and
  * BannerView.IsShown, or in captured log text. Restart is called wherever a value must still read
- * back afterwards, so those checks cover saved state rather than state held in memory.
+ * back afterwards, so those checks cover saved state rather than state held in memory. Where one
+ * hand-picked value could hide a boundary or a case rule, a Theory repeats the check over several
+ * inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +72,54 @@
 		Assert.Equal(Car.GameState.Locked, GameSettings.GetCarSetting("Sedan").currentState);
 	}
 
+	// Unlocking and selecting any one car survives a Restart, and every other car keeps the state it had.
+	[Theory]
+	[InlineData("Hatchback")]
+	[InlineData("Sedan")]
+	[InlineData("Sports")]
+	[InlineData("Coupe")]
+	[InlineData("PoliceSedan")]
+	[InlineData("PoliceSports")]
+	public void SavedState_EachCarUnlockedAndSelectedSurvivesARestart(string car)
+	{
+		List<string> names = GameSettings.GetCarSettings().Select(c => c.name).ToList();
+		Dictionary<string, Car.GameState> before = GameSettings.GetCarSettings().ToDictionary(c => c.name, c => c.currentState);
+		GameSettings.UnlockCar(car);
+		PlayerPrefsObject.selectedCar(car);
+
+		Restart();
+		Assert.Equal(car, PlayerPrefsObject.selectedCar());
+		Assert.Equal(Car.GameState.Unlocked, GameSettings.GetCarSetting(car).currentState);
+		// The roster still lists the same cars in the same order, and none but the unlocked one
+		// changed state.
+		Assert.Equal(names, GameSettings.GetCarSettings().Select(c => c.name));
+		Assert.All(GameSettings.GetCarSettings().Where(c => c.name != car), c => Assert.Equal(before[c.name], c.currentState));
+	}
+
+	// Volume reads back after a Restart at both ends of its range as well as in between.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void SavedState_VolumeReadsBackAfterARestart(float volume)
+	{
+		PlayerPrefsObject.volume(volume);
+		Restart();
+		Assert.Equal(volume, PlayerPrefsObject.volume());
+	}
+
 	// The saved roster matches cars by name ignoring case; missing cars get their default state and are saved.
-	[Fact]
-	public void SavedRoster_MergedByNameIgnoringCase_MissingCarsAddedAndSaved()
-	{
-		// The saved roster spells sedan in lower case and names a car, Retired, that the game's
-		// list lacks; state 0 must read back as Unlocked for Sedan.
-		PlayerPrefsHelper.SetString("gameSettings", "{\"carSettings\":[{\"name\":\"sedan\",\"state\":0},{\"name\":\"Retired\",\"state\":0}]}");
+	[Theory]
+	[InlineData("sedan")]
+	[InlineData("SEDAN")]
+	[InlineData("Sedan")]
+	[InlineData("sEdAn")]
+	public void SavedRoster_MergedByNameIgnoringCase_MissingCarsAddedAndSaved(string savedName)
+	{
+		// The saved roster spells Sedan as savedName, in any mix of case, and names a car, Retired,
+		// that the game's list lacks; state 0 must read back as Unlocked for Sedan.
+		PlayerPrefsHelper.SetString("gameSettings", "{\"carSettings\":[{\"name\":\"" + savedName + "\",\"state\":0},{\"name\":\"Retired\",\"state\":0}]}");
 
 		Assert.Equal(Car.GameState.Unlocked, GameSettings.GetCarSetting("Sedan").currentState);
 		Assert.Equal(Car.GameState.Locked, GameSettings.GetCarSetting("Sports").currentState);
@@ -109,6 +152,40 @@
 		Assert.Equal("día €", SecurityHelper.Decrypt(SecurityHelper.Encrypt("día €")));
 	}
 
+	// Negative credits clamp to 0; zero and positive amounts read back unchanged after a Restart.
+	[Theory]
+	[InlineData(-50, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(int.MinValue, 0)]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(12345, 12345)]
+	public void SavedCredits_NegativeClampedToZero_OthersReadBackAfterARestart(int written, int expected)
+	{
+		PlayerPrefsObject.credits(written);
+		Restart();
+		Assert.Equal(expected, PlayerPrefsObject.credits());
+	}
+
+	// Encrypt and Decrypt round-trip plain, accented, JSON and multi-line text, and PlayerPrefsHelper
+	// strings holding the same text read back after a Restart.
+	[Theory]
+	[InlineData("credits")]
+	[InlineData("día €")]
+	[InlineData("naïve café ü ß")]
+	[InlineData("{\"carSettings\":[{\"name\":\"Sedan\",\"state\":0}]}")]
+	[InlineData("line one\nline two\ttabbed")]
+	public void SecurityHelper_TextRoundTripsThroughEncryptAndSavedStrings(string plain)
+	{
+		string encrypted = SecurityHelper.Encrypt(plain);
+		Assert.NotEqual(plain, encrypted);
+		Assert.Equal(plain, SecurityHelper.Decrypt(encrypted));
+
+		PlayerPrefsHelper.SetString("note", plain);
+		Restart();
+		Assert.Equal(plain, PlayerPrefsHelper.GetString("note", ""));
+	}
+
 	// showRateUs(5): true on every 5th count until the rating is done; SocialPanel then offers contact.
 	[Fact]
 	public void RateUs_EveryFifthCountUntilDone_SocialPanelThenShowsContact()
@@ -131,6 +208,21 @@
 		social = BuildSocialPanel();
 		Assert.False(social.rateUs.gameObject.activeSelf);
 		Assert.True(social.contactUs.gameObject.activeSelf);
+	}
+
+	// showRateUs(n) is true on the nth call and every nth call after it, whatever the interval.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(7)]
+	public void RateUs_TrueOnEveryNthCallForEachInterval(int every)
+	{
+		// Three full intervals plus one call: only indexes every - 1, 2 * every - 1 and
+		// 3 * every - 1 return true.
+		bool[] counts = Enumerable.Range(0, every * 3 + 1).Select(i => PlayerPrefsObject.showRateUs(every)).ToArray();
+		int[] expected = Enumerable.Range(0, counts.Length).Where(i => (i + 1) % every == 0).ToArray();
+		Assert.Equal(expected, counts.Select((shown, i) => shown ? i : -1).Where(i => i >= 0));
 	}
 
 	/// <summary>
@@ -168,6 +260,23 @@
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<GAManager>());
 	}
 
+	// Each screen and event name reaches the log as given, not just the ones the menu uses.
+	[Theory]
+	[InlineData("screen_menu", "rate_us", "rate_us_click")]
+	[InlineData("screen_shop", "shop", "buy_click")]
+	[InlineData("screen_garage", "garage", "car_select")]
+	public void Analytics_EachScreenAndEventNamePrinted(string screen, string category, string action)
+	{
+		string log = Printed(() =>
+		{
+			GAManager.StartSession();
+			GAManager.LogScreen(screen);
+			GAManager.LogEvent(category, action);
+		});
+		Assert.Contains("GoogleAnalyticsV4 LogScreen: " + screen, log);
+		Assert.Contains("GoogleAnalyticsV4 LogEvent: " + category + " / " + action + " /  / 0", log);
+	}
+
 	[Fact]
 	public void Facebook_LoginAndShareLink_ThenInviteFriends()
 	{
@@ -196,9 +305,10 @@
 		Assert.False(BannerView.IsShown);
 
 		// The scheduled ad alternates; each kind shows again, from a fresh request, on its next turn.
+		// Six turns cover three full cycles, so a drift after the second cycle shows up.
 		string first = AdManager.LastScheduledAdsWasVideo() ? "interstitial" : "skippable-video";
 		string second = first == "interstitial" ? "skippable-video" : "interstitial";
-		Assert.Equal(new[] { first, second, first, second }, Enumerable.Range(0, 4).Select(i => ShownAds(AdManager.ShowScheduledAd)));
+		Assert.Equal(new[] { first, second, first, second, first, second }, Enumerable.Range(0, 6).Select(i => ShownAds(AdManager.ShowScheduledAd)));
 
 		RewardedVideoButton button = Build<RewardedVideoButton>("VideoButton");
 		List<bool> rewarded = new List<bool>();
